Authority records with bad field values are handled poorly during conversion. A malformed or missing id stops the conversion with an error that names neither the record nor the field. A missing type fails just as vaguely, and a type number the target does not know is accepted and passed on, even to the API client. A record that cannot be converted should be refused, including one with an unknown type, and the error should identify the record, the field and any offending value. Valid records must convert as before, an empty meeting id must stay allowed, and failures that already occur should keep their exception types.

The authority conversions treat bad input in two different ways, and neither helps whoever has to repair the record. From AuthorityInfo to AuthorityModel, the ids go through int.Parse one after another and the type is read through .Value. On the way to AuthorityData, the type is a bare enum cast. The first style fails without saying where, and the second can succeed when it should not.

The ids come first. Id, DelegateFromId and DelegateToId each reach int.Parse as plain text, and MeetingId does too unless it is null or empty. When one of them is malformed, the exception comes from int.Parse, which knows nothing about authority records. With four candidate fields in one initializer, the error does not say which one is at fault, nor which record was being converted.

Take a record with Id "12", DelegateFromId "A7" and otherwise sound fields. Today this ends in a FormatException raised by int.Parse, with no mention of DelegateFromId or of record 12. With the new lines it is still a FormatException, but the message reads "Authority record '12': DelegateFromId value 'A7' is not a whole number." That is enough to find the record and correct it.

The type is the more serious half, because there the conversion gives a wrong result instead of a poor message. A C# cast from a number or from one enum to another does not check that the target declares the value. Suppose a record carries type 9 and AuthorityRegistrationType has no member for 9. The present cast yields an AuthorityRegistrationType holding 9 and the conversion reports success. The later cast to AuthorityData.TypeEnum repeats the same thing, so the API client is handed a type that means nothing.

With the new lines, the same record 12 with type 9 stops at the first conversion with an InvalidOperationException saying "Authority record '12': Type value '9' is not declared in AuthorityRegistrationType." A type that the target does declare comes out with exactly the number it has now, since Enum.ToObject also works by numeric value.

I considered matching the types by member name, which would remove the dependence on equal numbering. The comment above the AuthorityModel conversion states that the two enums must keep the same numbering, so the number is the agreed carrier. Names may well differ between the two enums, and that would still have to be checked before relying on them. Checking the number against the target enforces the existing rule without bringing in a second one. It cannot catch two enums that both declare a number but give it different meanings, so the sentence about equal numbering has to stay.

I also considered falling back to some default type when the number is unknown. An authority record says who may act for whom, and guessing its kind could turn one sort of authority into another. Refusing the record is the safer outcome, and it fits how a missing type already behaves: .Value on a null raises InvalidOperationException. I use that same exception for the missing and the undeclared type, so there is one kind of failure for that field.

The type check has to serve three conversions with different source types, and at least the AuthorityInfo one is nullable. I let the helper take the source as object. Boxing an empty nullable gives null, and boxing a filled one gives the plain value inside, so a single null test covers the missing case. Enum.ToObject accepts a boxed integer or a boxed enum, which means each conversion only has to name its target enum.

For the ids I keep the exception types of int.Parse: ArgumentNullException for null, FormatException for text that is not a number and OverflowException for a number that does not fit an int. A single TryParse with one exception would be shorter, but code that catches one of these specifically would then behave differently. Each exception is rethrown as the same type with the better message, and the original goes along as the inner exception. Whether the mapping library wraps these once more on the way out has to be checked, but the message is carried along either way, probably as an inner exception.

MeetingId needs its own small step, because null and empty are legitimate there and mean that no meeting is set. They still become null in AuthorityModel. Only text that is present is parsed, so "abc" in that field is refused with MeetingId named. Text consisting only of spaces is refused too, as it is now, because the existing test is for null or empty and I do not widen it.

The record's own Id can itself be the bad field. An Id of "x1" appears both as the record label and as the offending value, which is slightly repetitive but clear. When Id is null or empty there is nothing to quote, so the message says "Authority record without an id" and then names Id. For the conversion from AuthorityModel the label is the model's Id turned into text, so a model that never received an id will probably be labelled with 0. That is the best identification available at that point.

The conversion that copies MeetingId to AuthorityData as it stands keeps doing so. It hands text to text, so it does not need a number, and demanding one would reject records that pass today. Only its type is checked, because there the source and target really are different types. A caller will therefore notice one new refusal on this path, the undeclared type, plus a clearer message when the type is missing.

The conversions are written as single-expression lambdas, and the library may take those as expression trees, where throw statements and try blocks are not allowed. Private static methods called from the initializers avoid that question and keep each mapping readable as a list of assignments. Their arguments are all passed explicitly, with no optional parameters. The profile is registered by type through cfg.AddProfile<MeetingConfigurationProfile>(), and static helpers need nothing from that registration.

A test should pin a valid record through all three conversions and check that its ids, meeting id and type are unchanged. It should then run a null, a non-numeric and an oversized DelegateToId and assert both the exception type and that the message holds the record id and the field name. An empty MeetingId must still give null in the model. Finally, an undeclared and a missing type should each be refused from AuthorityInfo to both targets, and an undeclared type from AuthorityModel as well.

@@ -2,9 +2,10 @@
  * Registers AutoMapper conversions from data-access and shared types to the processor's and API
  * client's models. Meeting state, audio input state and delegate seat status collapse into smaller
  * status enums, and authority records move between AuthorityInfo, AuthorityModel and the API
- * client's AuthorityData. The Translate extension runs any of these through the static Mapper, so
- * the static configuration must hold this profile before it is called. MeetingSeat uses it to turn
- * a seat status into a SeatStatus.
+ * client's AuthorityData. An authority record that cannot be converted is refused with an error
+ * that names the record and the field. The Translate extension runs any of these through the
+ * static Mapper, so the static configuration must hold this profile before it is called.
+ * MeetingSeat uses it to turn a seat status into a SeatStatus.
  */
 using AutoMapper;
 using SolnoRia.DataAccess;
@@ -92,28 +93,30 @@
                     }
                 });
 
-            // The string ids are parsed with int.Parse, which throws on null or non-numeric text,
-            // so Id, DelegateFromId and DelegateToId must hold numbers. A null or empty MeetingId
+            // Id, DelegateFromId and DelegateToId must hold numbers; null or non-numeric text
+            // throws, with a message that names the record and the field. A null or empty MeetingId
             // becomes null instead of being parsed, and a null IsTimePeriod becomes false. Type
-            // must have a value because .Value is read.
+            // must have a value, and AuthorityRegistrationType must declare that value, because a
+            // plain cast would accept any number.
             CreateMap<AuthorityInfo, AuthorityModel>()
                 .ConvertUsing(value => new AuthorityModel
                 {
-                    Id = int.Parse(value.Id),
+                    Id = ParseId(value.Id, nameof(AuthorityInfo.Id), value.Id),
                     From = value.StartTime,
                     To = value.EndTime,
                     AuthorityBadgeNumber = value.BadgeNumber,
                     IsTimePeriod = value.IsTimePeriod.GetValueOrDefault(),
-                    MeetingId = (string.IsNullOrEmpty(value.MeetingId) ? (int?)null : int.Parse(value.MeetingId)),
-                    FromDelegateId = int.Parse(value.DelegateFromId),
-                    ToDelegateId = int.Parse(value.DelegateToId),
-                    Type = (AuthorityRegistrationType)value.Type.Value
+                    MeetingId = ParseOptionalId(value.MeetingId, nameof(AuthorityInfo.MeetingId), value.Id),
+                    FromDelegateId = ParseId(value.DelegateFromId, nameof(AuthorityInfo.DelegateFromId), value.Id),
+                    ToDelegateId = ParseId(value.DelegateToId, nameof(AuthorityInfo.DelegateToId), value.Id),
+                    Type = ConvertType<AuthorityRegistrationType>(value.Type, value.Id)
                 });
 
             // Inverse of the mapping above: ids become strings and a null MeetingId becomes an
             // empty string, so an empty MeetingId survives a round trip through AuthorityModel.
-            // The enum cast goes by numeric value, so AuthorityRegistrationType and
-            // AuthorityData.TypeEnum must keep the same numbering.
+            // The type is carried over by numeric value, so AuthorityRegistrationType and
+            // AuthorityData.TypeEnum must keep the same numbering. A number that TypeEnum does not
+            // declare is refused instead of being handed to the API client.
             CreateMap<AuthorityModel, AuthorityData>()
                 .ConvertUsing(value => new AuthorityData
                 {
@@ -122,7 +125,7 @@
                     BadgeNumber = value.AuthorityBadgeNumber,
                     IsTimePeriod = value.IsTimePeriod,
                     MeetingId = value.MeetingId.HasValue ? value.MeetingId.ToString() : string.Empty,
-                    Type = (AuthorityData.TypeEnum)value.Type,
+                    Type = ConvertType<AuthorityData.TypeEnum>(value.Type, value.Id.ToString()),
                     StartTime = value.From,
                     EndTime = value.To,
                 });
@@ -139,8 +142,68 @@
                     EndTime = value.EndTime,
                     StartTime = value.StartTime,
                     MeetingId = value.MeetingId,
-                    Type = (AuthorityData.TypeEnum)value.Type,
-                });
+                    // AuthorityInfo.Type can be missing or hold a number that TypeEnum does not
+                    // declare; both are refused.
+                    Type = ConvertType<AuthorityData.TypeEnum>(value.Type, value.Id),
+                });
+        }
+
+        // Parses a numeric id of an authority record. It throws the same exception types as
+        // int.Parse, with a message that names the record and the field.
+        private static int ParseId(string text, string field, string authorityId)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    DescribeProblem(authorityId, field, "has no value"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeProblem(authorityId, field, $"value '{text}' is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeProblem(authorityId, field, $"value '{text}' is out of range"), ex);
+            }
+        }
+
+        // Null or empty text means that the id is not set; anything else must be a number.
+        private static int? ParseOptionalId(string text, string field, string authorityId)
+        {
+            return string.IsNullOrEmpty(text) ? (int?)null : ParseId(text, field, authorityId);
+        }
+
+        // Converts an authority type to TTarget by numeric value. The source is taken as object so
+        // that nullable and plain types can both be passed; an empty nullable arrives as null.
+        private static TTarget ConvertType<TTarget>(object type, string authorityId)
+            where TTarget : struct
+        {
+            if (type == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem(authorityId, "Type", "has no value"));
+            }
+
+            var converted = (TTarget)Enum.ToObject(typeof(TTarget), type);
+            if (!Enum.IsDefined(typeof(TTarget), converted))
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem(authorityId, "Type", $"value '{type}' is not declared in {typeof(TTarget).Name}"));
+            }
+
+            return converted;
+        }
+
+        private static string DescribeProblem(string authorityId, string field, string problem)
+        {
+            var record = string.IsNullOrEmpty(authorityId) ? "without an id" : $"'{authorityId}'";
+            return $"Authority record {record}: {field} {problem}.";
         }
     }
 
